When a device page first needs a login, the fallback that posts the login form and fetches the page again rarely works. The device must be addressed by a bare IP address, because a host name makes the login request fail. Any cookie that carries attributes such as a path is silently not sent. Only the last of several cookies survives. Header names must match in exact case, and text in the reply body can be mistaken for a header. Devices with such replies, or addressed by name, always show "Nicht auslesbar". The fallback should cope with these cases.

When the start marker is missing from the first download, getValue posts a fixed login form to "/login.cgi" through SocketSendReceive. It then scans the raw reply for a cookie and a redirect target and fetches the page again through HttpGet. Each of those three steps has its own narrow assumption, and any one of them is enough to turn a readable device into "Nicht auslesbar".

The first assumption is in SocketSendReceive. It builds its socket from IPAddress.Parse(host), and its own summary says this throws on a host name. The exception is logged and the method returns null. getValue then fetches "/login.cgi" with an empty cookie string, which at best returns the login page again, so the start marker is still missing. Many installations probably address printers and similar devices by name, because that is what the CookieAwareWebClient download already accepts. Only the login path refuses names.

The second assumption is in the header scan. The reply is split on '\n' alone, and every line of the whole reply, body included, is tested with Contains("Set-Cookie:") and Contains("Location:"). The value is then cut at a fixed offset of 12 or 10 characters. This means several things. The test is case-sensitive, so "set-cookie:" or "location:" is ignored. A body line such as a script that mentions "Location:" can overwrite path with garbage. The cut value keeps its trailing '\r'. The value also keeps everything after the first ';', so its attributes come along. Each Set-Cookie line replaces the previous one, so only the last cookie is kept.

The third assumption is in HttpGet. It splits the cookie string on '=' and sends a cookie only if it gets exactly two parts. Take a typical reply of "HTTP/1.1 302 Found", then "Set-Cookie: SID=abc; path=/", then "Location: /status.htm". Today the cookie string becomes "SID=abc; path=/" followed by '\r'. Splitting that on '=' gives three parts, so no cookie is sent at all, while path becomes "/status.htm" with a '\r'. A base64 session value such as "tok=YWJj==" fails the same way, because the padding adds more '=' signs.

I want to fix all three as one piece of work, because they form a single chain. Fixing the socket alone still loses the cookie, and fixing the cookie alone still fails for named hosts. The form body, the path "/login.cgi", port 80 and the Host header text stay exactly as they are, since the devices rely on that request.

For the header scan, I move the logic out of getValue into a private helper that takes the raw reply and the current path by reference and returns the cookie string. The helper skips the status line and reads header lines until the first empty line, so nothing in the body is looked at any more. Each line loses its trailing '\r'. The name is whatever stands before the first ':', trimmed. The value is everything after it, trimmed, so any amount of white space after the colon is fine, not just the one space the fixed offsets assumed. Names are compared with OrdinalIgnoreCase.

A Set-Cookie value is cut before its first ';', which drops the attributes. It is then split at its first '=' into name and value. Values without a name are skipped. The pairs go into an ordered list, and a later cookie with the same name replaces the earlier one in place, which is what a browser would do. The list is joined with "; " into the same kind of string a Cookie request header carries. A Location header replaces path only when its value is non-empty, and the last one still wins as before. Without one, path keeps "/login.cgi", so the existing comment about fetching the login path itself stays true.

I keep the cookies as a single string and do not change HttpGet to take a collection. HttpGet is public, and its signature may be used elsewhere. A string of "name=value" pairs separated by ';' is a natural extension of what it takes today.

HttpGet then splits its cookie argument on ';' and cuts each part at the first '='. "SID=abc" still sends SID with value abc, exactly as today, and an empty string still sends nothing. Names that are cookie attributes (path, domain, expires, max-age, secure, httponly, samesite, version, comment) are skipped, so a caller handing over a raw header value does not invent a cookie called "path". This check also keeps the comma inside an expires date away from the Cookie constructor.

If the Cookie class rejects a name or value, I catch that CookieException for that pair only, log it the way the file logs its other exceptions, and carry on with the remaining pairs. Today such a rejection fails the whole request and returns null. This is a visible change for callers of HttpGet. Strings with more than one '=' also change, since they used to send nothing and now send a cookie whose value keeps the extra '='. The comment above the cookie block and the summary of HttpGet both describe the old rule, so both are rewritten.

In SocketSendReceive I first try IPAddress.TryParse. If that fails, I resolve the name with Dns.GetHostAddresses and prefer an IPv4 address, falling back to the first address of any family. The socket is then created for that address family and connected to an IPEndPoint on port 80.

If resolution throws, the existing catch logs the error and returns null, as it does today for a bad literal. If it returns no addresses at all, the method returns null without a log line. getValue already handles a null reply by leaving cookie empty and path unchanged. The summary comment that says the host must be a literal becomes false and is replaced. The Host header still carries the name as typed, which is what a device serving several names would expect. The check "if (s == null)" below the connect is left as it is.

Here is the reply from above under the new code. The header block yields a cookie string of "SID=abc" and a path of "/status.htm", and HttpGet sends SID=abc to "/status.htm". If the reply also carries "set-cookie: lang=de; Max-Age=3600", the string becomes "SID=abc; lang=de" and both cookies are sent, where today the lowercase line is ignored. For a URL of "http://printer01/status.htm", host is "printer01". Today IPAddress.Parse throws, the reply is null and "/login.cgi" is fetched without a cookie. With the change the name is resolved and the login really happens.

Some edge cases remain. A reply with no empty line at all, as from a connection the device left open, is simply read to its end as headers, which is harmless. A Location pointing to another host still works for the fetch, because new Uri(new Uri(baseUrl), page) accepts absolute targets, but the cookies are bound to baseUrl's host and will not go there. That matches today's behaviour. The file's header comment mentions "the cookie" in the singular and is updated to say that every cookie from the header block is passed on.

A test of the helper should feed a reply with mixed-case header names, two Set-Cookie lines with attributes, a repeated cookie name, and a body line containing "Location:". It should check that the result is the ordered, deduplicated pairs and the header's path only. A test of HttpGet's cookie parsing should confirm that "sid=abc" still sends one cookie, that "" sends none, that "tok=YWJj==" keeps its padding, and that "sid=abc; path=/" sends only sid. The socket change is best checked against "localhost" with a small listener.

@@ -3,9 +3,9 @@
  * start and an end marker, and reports it in an SnmpQueryResult like the SNMP reads do. getValue
  * first requests the bare host so the CookieAwareWebClient can collect cookies before the real
  * page is fetched. If the start marker is missing, it logs in with a raw HTTP POST through
- * SocketSendReceive, takes the cookie and redirect target from the reply, and fetches again
- * through HttpGet. Line breaks are removed from the page and the markers alike, so markers can
- * match across lines.
+ * SocketSendReceive, takes every cookie and the redirect target from the reply's header block,
+ * and fetches again through HttpGet with all of those cookies. Line breaks are removed from the
+ * page and the markers alike, so markers can match across lines.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +74,9 @@
                     string cookie = "";
                     if (response != null)
                     {
-                        // The reply is split on '\n' only, so each header line keeps its '\r'.
-                        // Lines are matched with Contains, the last Set-Cookie and Location lines
-                        // win, and each value is cut at a fixed offset from the line start, which
-                        // assumes the header name begins the line and is followed by one space.
-                        string[] lines = response.Split('\n');
-                        foreach (string line in lines)
-                        {
-                            if (line.Contains("Set-Cookie:"))
-                            {
-                                cookie = line.Substring(12);
-                            }
-                            if (line.Contains("Location:"))
-                            {
-                                path = line.Substring(10);
-                            }
-                        }
+                        // Only the header block of the reply is read: every Set-Cookie header adds
+                        // its name=value pair to cookie, and the last Location header sets path.
+                        cookie = ParseLoginResponse(response, ref path);
                     }
                     // Without a Location header, the login path itself is fetched. If HttpGet
                     // fails it returns null, and the Replace below then throws into the catch,
@@ -126,8 +113,69 @@
         }
 
         /// <summary>
+        /// Reads the header block of a raw HTTP reply, from the line after the status line up to
+        /// the first empty line, so text in the body is never taken for a header. Header names are
+        /// compared without regard to case and values are trimmed. Each Set-Cookie header adds its
+        /// name=value pair, cut before the first ';' so its attributes are dropped; a later cookie
+        /// of the same name replaces an earlier one in place. The pairs are returned joined by
+        /// "; ", or "" if there are none. A non-empty Location header replaces path, the last one
+        /// winning; path is left alone if there is none.
+        /// </summary>
+        private static string ParseLoginResponse(string response, ref string path)
+        {
+            List<KeyValuePair<string, string>> cookies = new List<KeyValuePair<string, string>>();
+            string[] lines = response.Split('\n');
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Length == 0)
+                    break;
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+                string name = line.Substring(0, colon).Trim();
+                string value = line.Substring(colon + 1).Trim();
+                if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                {
+                    int semicolon = value.IndexOf(';');
+                    if (semicolon >= 0)
+                        value = value.Remove(semicolon).Trim();
+                    int equals = value.IndexOf('=');
+                    if (equals <= 0)
+                        continue;
+                    string cookieName = value.Substring(0, equals).Trim();
+                    if (cookieName.Length == 0)
+                        continue;
+                    KeyValuePair<string, string> pair = new KeyValuePair<string, string>(cookieName, value.Substring(equals + 1).Trim());
+                    int existing = cookies.FindIndex(kv => kv.Key == cookieName);
+                    if (existing >= 0)
+                        cookies[existing] = pair;
+                    else
+                        cookies.Add(pair);
+                }
+                else if (name.Equals("Location", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.Length > 0)
+                        path = value;
+                }
+            }
+            return string.Join("; ", cookies.Select(kv => kv.Key + "=" + kv.Value).ToArray());
+        }
+
+        private static readonly string[] cookieAttributes = { "path", "domain", "expires", "max-age", "secure", "httponly", "samesite", "version", "comment" };
+
+        /// <summary>
+        /// Tells whether a name is a Set-Cookie attribute rather than the name of a cookie.
+        /// </summary>
+        private static bool IsCookieAttribute(string name)
+        {
+            return cookieAttributes.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds a new request with its own cookie container on each call, so no cookies from the
-        /// WebClient are reused, and resolves page relative to baseUrl.
+        /// WebClient are reused, and resolves page relative to baseUrl. cookie holds one or more
+        /// name=value pairs separated by ';'.
         /// </summary>
         public static string HttpGet(string baseUrl, string page, string cookie)
         {
@@ -140,16 +188,29 @@
                 client.Headers.Add("Accept-Language:de-DE");
                 client.KeepAlive = true;
                 client.CookieContainer = new CookieContainer();
-                // A cookie is sent only when the string splits on '=' into exactly two parts:
-                // "sid=abc" sends sid with value abc, while "sid=abc; path=/" or an empty string
-                // sends none.
-                string[] cookieSplit = cookie.Split('=');
-                if (cookieSplit.Length == 2)
-                {
-                    string cookieName = cookieSplit[0];
-                    string cookieValue = cookieSplit[1];
-                    Cookie c = new Cookie(cookieName, cookieValue);
-                    client.CookieContainer.Add(new Uri(baseUrl), c);
+                // The string is split on ';' into pairs, each cut at its first '=': "sid=abc"
+                // sends sid with value abc, "sid=abc; lang=de" sends both and "tok=YWJj==" keeps
+                // its padding. Pairs without a name, cookie attributes such as path or expires,
+                // and pairs the Cookie class rejects are skipped; an empty string sends none.
+                Uri cookieUri = new Uri(baseUrl);
+                foreach (string part in cookie.Split(';'))
+                {
+                    int equals = part.IndexOf('=');
+                    if (equals <= 0)
+                        continue;
+                    string cookieName = part.Substring(0, equals).Trim();
+                    string cookieValue = part.Substring(equals + 1).Trim();
+                    if (cookieName.Length == 0 || IsCookieAttribute(cookieName))
+                        continue;
+                    try
+                    {
+                        Cookie c = new Cookie(cookieName, cookieValue);
+                        client.CookieContainer.Add(cookieUri, c);
+                    }
+                    catch (CookieException ex)
+                    {
+                        TextLog.AddMessage(ex);
+                    }
                 }
                 using (WebResponse response = client.GetResponse())
                 using (StreamReader sr = new StreamReader(response.GetResponseStream()))
@@ -166,15 +227,23 @@
         }
 
         /// <summary>
-        /// The host must be an IP address literal: IPAddress.Parse throws on a host name, which is
-        /// logged and gives null.
+        /// The host may be an IP address literal or a host name. A name is looked up through DNS
+        /// and its first IPv4 address is used, or its first address of any family if it has no
+        /// IPv4 one. A failed lookup is logged and gives null; a name without addresses gives null.
         /// </summary>
         private static string SocketSendReceive(string host, string request)
         {
             try
             {
-                Socket s = new Socket(new System.Net.IPEndPoint(IPAddress.Parse(host), 80).AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                s.Connect(host, 80);
+                IPAddress address;
+                if (!IPAddress.TryParse(host, out address))
+                {
+                    IPAddress[] addresses = Dns.GetHostAddresses(host);
+                    address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.FirstOrDefault();
+                    if (address == null) return null;
+                }
+                Socket s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                s.Connect(new IPEndPoint(address, 80));
 
                 if (s == null) return null;
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(request);
